The "取消标记" context-menu entry clears the mark on exactly one file. Someone who has selected several marked files must open the menu and click once per file, which is tedious. Let the entry also be created for the clicked file together with the rest of the selection, so that one click clears every mark and then closes the menu. Each file counts once, and missing files are ignored. With more than one file the label should show how many are affected, as in "取消标记 (3)", and "(99+)" above 99. Entries for one file must look and behave as they do now.

The entry is built around one FileInstance. The constructor takes it, the `file` field holds it, and OnClick passes that one object to `FileMarkHelper.Instance.ClearFileMark` before it closes DlgContextMenu. Nothing in the class can represent a selection, so whoever builds the menu has no way to say that the action covers more than the file under the pointer.

The closing step is what makes this awkward. Because the menu goes away after every successful click, clearing five marks means opening the menu five times. The click handler already holds the right sequence, which is to clear and then close. It only needs to do the clearing for more than one file before it reaches the close.

I replace the single field with a private list and let both ways of building the entry fill it. The alternative is to keep `file` and put a second collection beside it. That would leave OnClick with two sources to check and the label with two things to add up, and the clicked file would need special care whenever it also appears in the collection. With one list, the number in the label and the number of clear calls cannot drift apart.

The existing one-argument constructor keeps its signature, so code that builds an entry for one file goes on compiling. The new constructor takes the clicked file and then the other selected files. I prefer that to a constructor taking only a collection. A bare null argument would then fit two one-argument constructors, and the compiler would reject a call that is legal today. The pair also matches how a context menu opens: there is a file under the pointer, and there may be a selection around it.

A selection most likely contains the clicked file as well, so the caller should not have to filter it out. A small helper adds a file only if it is not null and not already in the list. The clicked file goes in first and the others follow in the order given, which keeps the order of the clear calls predictable. The membership check is linear, which is fine for the number of files a person selects by hand.

That check relies on the equality FileInstance provides. If the program keeps one instance per file, which is probably so, reference equality is enough. If two separate objects can stand for the same file and the type does not override equality, that file would be counted twice and cleared twice. This still has to be checked where the selection is assembled.

The constructor copies the files and does not hold on to the caller's collection. This matters for two reasons. The selection could change while the menu is open, and the label would then promise a different number from the one the click acts on. Clearing a mark might also lead other code to refresh the selection, and looping over a live collection while it changes would throw. A private list that only the constructors fill avoids both.

Take file A clicked with B and C also selected. At present the entry can only be given A: the label is "取消标记", a click calls ClearFileMark with A, and the menu closes while B and C keep their marks. With the new constructor given A and a collection of A, B and C, the list holds A, B, C. The label reads "取消标记 (3)", the click makes three clear calls in that order, and the menu closes once.

For a single file the outcome is the same as today. `new MenuItemCancelMarkFile(A)` gives a list of one, so the label is the plain "取消标记" and the click makes one call followed by the close. The same is true of the new constructor when the other files are null, empty, or only A again, because a count of one never gets a number.

The null case needs care because the present handler has a definite answer for it: when `file` is null, the click does nothing and the menu stays open. In the new form a null file is never added, the list is empty, and the `files.Count > 0` test fails at the same point with the same result. If the clicked file is null but the other files hold real entries, those are still cleared. That seems the only useful reading of such a call.

The count belongs in the label because the action now reaches files other than the one under the pointer, and the user should see that before clicking. The item is 180 wide, as the comment on the new constant records, so I limit how long the number can grow. A count of 99 is written as "(99)", while 100 and 120 both become "(99+)". The limit affects only the text; the click still goes through every file in the list.

I leave failure behaviour as simple as it is now. The present handler has no catch around the clear call, so an exception there keeps the close from running. With several files, an exception on the second one stops the loop, leaves the first cleared and the menu open. Swallowing the error to carry on would hide a problem that surfaces today, so I do not add that. ClearFileMark probably copes with a file that has no mark, but a mixed selection makes that case more common, so it should be checked.

The comments have to follow the code. The file header speaks of a single file and a stored file, the field's summary describes a null file, and the remark in OnClick explains what a null file does. All three would be wrong once a list is in place, so each is reworded to describe the list and its empty state. The menu code that wants the wider action still has to pass its selection in, and until it does every entry keeps acting on one file.

A test should pin the label and the clear calls together. One file gives the plain label and one call; A with A, B and C gives "(3)" and three calls with A first; nulls among the others change neither the count nor the calls. The boundary deserves its own case with 99 and 100 distinct files. Two more are worth having: a click with no usable file leaves the menu open, and emptying the caller's collection after construction does not alter what the click clears.

@@ -1,8 +1,9 @@
 /*
- * Builds one context-menu entry that clears the mark on a single file. Create loads the shared
+ * Builds one context-menu entry that clears the mark on one file, or on every file of a selection
+ * when further files are passed in; the label then shows their number. Create loads the shared
  * item prefab from the asset bundle, widens it, fills in the label and icon, and loads the
  * background sprites. OnEnter, OnDown and OnExit then swap the BG sprite for hover, press and
- * reset, and OnClick calls FileMarkHelper.ClearFileMark on the stored file before closing
+ * reset, and OnClick calls FileMarkHelper.ClearFileMark on each stored file before closing
  * DlgContextMenu. Every handler does nothing unless isActive is set. Each handler except OnExit
  * also needs the event target to be beg itself or one of its children.
  */
@@ -19,9 +20,10 @@
     internal class MenuItemCancelMarkFile : MenuItem
     {
         /// <summary>
-        /// File whose mark is cleared; OnClick does nothing while it is null.
+        /// Files whose marks are cleared, the clicked one first, without nulls or repeats; OnClick
+        /// does nothing while the list is empty.
         /// </summary>
-        private FileInstance file = null;
+        private readonly List<FileInstance> files = new List<FileInstance>();
         /// <summary>
         /// True from a hover on this item until the next OnExit; OnExit only resets the background
         /// while it is set.
@@ -35,9 +37,51 @@
         private Text textName = null;
         private Image imageBG = null;
         private Image imageIcon = null;
+        /// <summary>
+        /// Label for one file, and the first part of the label for several.
+        /// </summary>
+        private const string LabelText = "取消标记";
+        /// <summary>
+        /// Highest count written out in the label. The item is only 180 wide, so a larger count is
+        /// shown as this number followed by a plus sign.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        /// <summary>
+        /// Entry that clears the mark on one file.
+        /// </summary>
         public MenuItemCancelMarkFile(FileInstance file)
         {
-            this.file = file;
+            AddFile(file);
+        }
+
+        /// <summary>
+        /// Entry that clears the marks on the clicked file and on the rest of the selection. The
+        /// files are copied, so a later change of the selection does not reach this entry.
+        /// </summary>
+        /// <param name="file">The clicked file.</param>
+        /// <param name="otherFiles">The other selected files; may be null and may include file.</param>
+        public MenuItemCancelMarkFile(FileInstance file, IEnumerable<FileInstance> otherFiles)
+            : this(file)
+        {
+            if (otherFiles != null)
+            {
+                foreach (FileInstance otherFile in otherFiles)
+                {
+                    AddFile(otherFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a file unless it is null or already stored.
+        /// </summary>
+        private void AddFile(FileInstance newFile)
+        {
+            if (newFile != null && !files.Contains(newFile))
+            {
+                files.Add(newFile);
+            }
         }
 
         public override GameObject Create()
@@ -56,7 +100,7 @@
                 imageBG = beg.transform.Find("BG").GetComponent<Image>();
 
                 textName = beg.transform.Find("Container/Name").GetComponent<Text>();
-                textName.text = "取消标记";
+                textName.text = GetLabelText();
 
                 imageIcon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 imageIcon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
@@ -66,6 +110,21 @@
 
             spList = LoadABResourceForPrefabsBGSprite();
             return beg;
+        }
+
+
+        /// <summary>
+        /// Plain label for a single file; with several files their number follows in brackets.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (files.Count <= 1)
+            {
+                return LabelText;
+            }
+
+            string count = files.Count > MaxShownCount ? MaxShownCount + "+" : files.Count.ToString();
+            return LabelText + " (" + count + ")";
         }
 
 
@@ -119,14 +178,17 @@
         {
             if (isActive)
             {
-                if (file != null)
+                if (files.Count > 0)
                 {
                     if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                     {
-                        // The menu is closed only after the mark is cleared, and only when both
-                        // the file and target checks pass; a click with a null file leaves the
+                        // The menu is closed only after every mark is cleared, and only when both
+                        // the file and target checks pass; a click without any file leaves the
                         // menu open.
-                        FileMarkHelper.Instance.ClearFileMark(file);
+                        foreach (FileInstance markedFile in files)
+                        {
+                            FileMarkHelper.Instance.ClearFileMark(markedFile);
+                        }
 
                         UIManager.Instance.Close<DlgContextMenu>();
                     }
